When a listener of a parameter reacts to a snapshot by changing that same parameter, the listeners registered after it receive the newer snapshot first and the older one afterwards. They are left displaying a state that is already out of date, until something else changes. Registering another listener from inside a callback is also unsafe while listeners are being called.

Every listener's last snapshot should be the current one. A snapshot overtaken by a newer change should not go to the remaining listeners. A listener registered during a callback should disturb nothing and be called from the next change on.

Parameter_PropertyChanged builds one snapshot and runs through `_actions`, handing that instance to each listener in registration order. This is fine as long as callbacks only display what they get. It goes wrong when a callback changes the parameter, because PropertyChanged is probably raised synchronously from the setter. The handler then runs again, nested inside the callback, while the outer pass is still halfway through its list.

Take two listeners, A and B, where A corrects out-of-range values, and let the value become 12 with 10 as the upper limit. Under the present lines A gets the snapshot with 12 and sets the parameter to 10. The nested pass gives the snapshot with 10 to A and then to B. Control returns to the outer pass, which still holds the snapshot with 12 and passes it to B. B sees 10 and then 12, while the parameter is 10. Nothing follows to correct it, so B keeps showing 12. Under the new lines the nested pass is the same, but the outer pass finds it has been overtaken and stops. B gets a single call, with 10.

The cause is that the outer pass has no way of knowing that its snapshot has aged. I give each change a number, taken before the snapshot is built, and compare it with the latest number before every callback. If a newer change has started, the pass returns. Nothing is lost by that, because the nested pass has already gone through all the registered listeners, including those the outer one had not reached. Without re-entry the numbers always match, and every listener is called once, in the same order, with the same instance as before.

I considered two alternatives. Building a new snapshot for each listener would give B the right value, but B would get it twice, and the rule that one change yields one shared instance would be gone. Postponing the nested change until the outer pass ends would deliver the old snapshot to B first, and would mean that a callback which sets the parameter returns before the others have heard of it. Letting the nested pass run at once and dropping the outdated rest keeps today's synchronous delivery and is the smaller step.

The second weakness sits in the same loop. `_actions` is a mutable List, and AddListener adds to it directly. If a callback registers a listener during a pass, the list changes under the enumeration, and Iterate probably ends in an InvalidOperationException, since that is what a List enumerator does. With an ImmutableList, AddListener replaces the field while the running loop keeps the list it started with. The file already works with immutable lists for its value choices, so the type is at home here, and registration order is preserved.

A listener that joins during a pass is therefore not called in that pass. That is consistent with AddListener as it stands, which only stores the callback and sends nothing at registration. If the same callback goes on to change the parameter, the nested pass reads the updated field and does include the newcomer. I want this written down at AddListener, because the timing is not obvious from its single statement.

Some limits remain. Two listeners that keep correcting each other still recurse without end, as they do today. If a callback swallows an exception thrown by a nested pass, the outer pass still stops, so listeners behind the failing one miss that round; I accept that over handing them outdated data. I also make no claim about changes raised from several threads at once. The constructor keeps its signature, so the product base class, which creates this service, is unaffected.

Tests should register two listeners, let the first change the parameter once from its callback, and assert that the second receives exactly one snapshot, carrying the final value. The same set-up with the order reversed should show the second-to-last and last values arriving in sequence. Another test should register a listener from inside a callback and check that nothing throws, that it stays silent in that pass, and that it is called on the next change. A plain change should still reach all listeners once with the same instance.

@@ -2,8 +2,9 @@
  * Wraps one Parameter for display and editing. It builds ParameterData snapshots with values
  * converted to the current unit system and texts localized. A fresh snapshot goes to every
  * registered listener whenever the parameter, the unit system, the write protection or the
- * parameter's button hint text changes. Edit mode and value choices are worked out again on each
- * read from the parameter's enum and type.
+ * parameter's button hint text changes. When a listener causes another change from its callback,
+ * the snapshot of the newer change replaces the older one for the listeners not yet called. Edit
+ * mode and value choices are worked out again on each read from the parameter's enum and type.
  */
 using System;
 using System.Collections.Immutable;
@@ -71,7 +72,9 @@
 
         public void AddListener(Action<ParameterData> callback)
         {
-            _actions.Add(callback);
+            // The list is replaced, not modified, so a callback may register further listeners
+            // while a notification is running. Such a listener is called from the next change on.
+            _actions = _actions.Add(callback);
         }
 
         public ParameterData SnapShot()
@@ -92,10 +95,23 @@
 
         private void Parameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The number is taken before the snapshot is built, so that any change starting after
+            // this point counts as newer than the snapshot.
+            var changeNumber = ++_latestChangeNumber;
+
             // One snapshot is built per change, and the same instance is passed to each listener.
-            SnapShot()
-                .Do(snapshot =>
-                    _actions.Iterate(action => action(snapshot)));
+            var snapshot = SnapShot();
+
+            foreach (var action in _actions)
+            {
+                // A listener may change the parameter from its callback, which runs this handler
+                // again before the callback returns. That nested run has already passed a newer
+                // snapshot to all listeners, so the rest must not get this outdated one.
+                if (changeNumber != _latestChangeNumber)
+                    return;
+
+                action(snapshot);
+            }
         }
 
         private void UnitSystemService_OnUnitSystemChange(object sender, UnitSystemChangeEventArgs e)
@@ -197,6 +213,11 @@
         private IParameterManager _parameterManager;
         private Localizer _localizer;
         private Func<string> _getLanguageIdFunc;
-        private System.Collections.Generic.List<Action<ParameterData>> _actions = new System.Collections.Generic.List<Action<ParameterData>>();
+        private ImmutableList<Action<ParameterData>> _actions = ImmutableList<Action<ParameterData>>.Empty;
+        /// <summary>
+        /// Number of the most recent change. A notification whose own number differs from it has
+        /// been overtaken by a newer change.
+        /// </summary>
+        private long _latestChangeNumber;
     }
 }
